The crosshair colour dialog offers only a hex box and three 0–255 numbers. Picking one of the usual crosshair colours, such as pure green, red, cyan, yellow, magenta or white, means typing or dialling exact values every time. The empty area under the swatch goes unused. The dialog should offer a small set of common colours that can be picked with a single click and show each one's hex value on hover. It should also mark which of them, if any, matches the colour currently chosen. Hex entry, the numbers, validation and Apply must behave as they do now.

Today the dialog has two inputs that mirror each other. FromHex runs on every change of the hex box. It enables Apply only when the text matches "^#[0-9A-Fa-f]{6}$". When the text is valid and not being synced, it parses the digits, forces the colour opaque, pushes the channels into Red, Green and Blue inside a syncing guard, and calls Preview. FromNumbers does the reverse: it rebuilds the colour from the three numbers and writes HexOf back into the box. Preview is the single place where SelectedColor and the swatch are updated. That makes it the natural place to hang any further display of the current colour.

The gap is in use rather than in correctness. A crosshair nearly always ends up as one of a handful of saturated colours or white, yet the dialog offers no shortcut to them. The layout also leaves room for one. The swatch sits at 20,20 and is 92 pixels square. The hex box and the numbers occupy the column from x 132, and Apply spans tops 212 to 250. Below the swatch, from y 112 down to 250 and across x 20 to 112, nothing is drawn.

I fill that space with six preset chips in two columns and three rows. The chips are 42 by 38 pixels, at lefts 20 and 70 and tops 126, 169 and 212. Both are computed from the index as 20 + i % 2 * 50 and 126 + i / 2 * 43. The columns end at 112, level with the swatch's right edge, and the last row ends at 250, level with Apply. ClientSize, the swatch, the hex box, the numbers and Apply keep their bounds. The chips reuse ColorChip, the same control type as the swatch, with SelectedColor set once. Each chip gets a hand cursor and a tooltip showing its HexOf value.

A click on a chip only assigns Hex.Text = HexOf(preset). I could write the channels into the numbers or call Preview directly. But the hex box already has the one path that validates, syncs the numbers under the guard and previews. Going through it keeps exactly one flow of data and cannot disturb the syncing logic. A click also repairs a half-typed value. If the box holds "#8A", Apply is disabled. Clicking the white chip sets "#FFFFFF", FromHex re-enables Apply and fills 255, 255, 255. If the box already holds the chip's text, TextChanged does not fire. Nothing needs to happen in that case, because the colour is already the chosen one.

To mark the matching preset, I add a Panel with GradientTheme.Accent as its background and place it behind the chips. It is added to Controls after the chips, so it lies below them in the z-order, and only a 2-pixel rim around the matching chip shows. Preview looks up the match with Array.FindIndex over the presets, comparing ToArgb. Comparing Color values directly would be wrong: a known colour such as Color.Red does not equal Color.FromArgb(255, 0, 0) under Color equality, while both give the same ARGB integer. Every colour Preview receives is opaque, and the presets are built with three-channel FromArgb, which is opaque too, so ToArgb equality means the same visible colour. When nothing matches, the frame is hidden. With the inflation of 2 on each side, the frame never reaches a neighbouring chip: the row gap is 5 and the column gap is 8.

Ordering in the constructor matters. Preview now indexes presetChips, and the first Preview call comes from Hex.Text = HexOf(color) at the end of the constructor. So the chips are created and the frame added after the numbers loop and before the TextChanged handler is attached. The number ValueChanged handlers are attached after Minimum and Maximum are set, so no earlier Preview can run with empty slots. The comment above the initial Hex.Text assignment now also says that the chips must exist and that the frame is placed. The file header describes the presets as well. The ToolTip is created without a container, so I dispose it when the form is disposed.

Two examples. For new CrosshairColorPicker(Color.Red), HexOf gives "#FF0000". FromHex parses it to 255, 0, 0 with alpha 255, and ToArgb is 0xFFFF0000. Today that only sets the numbers, the swatch and SelectedColor. With the change, it also matches preset index 1, the chip at 70,126, so the frame takes bounds 68,124 and size 46 by 42. For Color.FromArgb(20, 40, 60), the hex is "#14283C" and the numbers are 20, 40, 60 both before and after the change. No preset matches, so the frame stays hidden.

The existing callers' expectations hold. The initial hex is still "#14283C". Setting "#8ACCEE" still yields 138, 204, 238 with Apply enabled. Setting "invalid" still disables Apply. PerformClick on Apply still closes with DialogResult.OK. SelectedColor is set exactly where it was before. A test should show the dialog and click a chip, for instance by calling its click through the Hex box path. It should then check that Hex.Text becomes the preset's hex, that the numbers follow, and that SelectedColor equals the preset by ToArgb. It should also check that the frame shows for Color.Red and disappears after the hex box is changed to "#8ACCEE".

@@ -1,8 +1,9 @@
 /*
  * The dialog the crosshair editor opens to choose a colour. The hex box (#RRGGBB) and the Red,
  * Green and Blue numbers follow each other; the swatch shows the colour, and Apply is enabled only
- * while the hex box holds a valid value. Apply closes the dialog with DialogResult.OK and
- * SelectedColor set.
+ * while the hex box holds a valid value. A block of preset chips under the swatch picks a common
+ * crosshair colour in one click, and an accent frame marks the preset matching the current colour.
+ * Apply closes the dialog with DialogResult.OK and SelectedColor set.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,22 @@
     public readonly BlueNumber Red = new(), Green = new(), Blue = new();
     public readonly Button ApplyButton = new() { Text = "Применить", Left = 132, Top = 212, Width = 150, Height = 38, FlatStyle = FlatStyle.Flat };
     private readonly ColorChip swatch = new() { Left = 20, Top = 20, Size = new(92, 92) };
+    /// <summary>
+    /// Common crosshair colours, laid out two per row under the swatch. They are opaque like every
+    /// colour the hex box and the numbers produce, so they are compared by ToArgb.
+    /// </summary>
+    private static readonly Color[] Presets =
+    {
+        Color.FromArgb(0, 255, 0), Color.FromArgb(255, 0, 0),
+        Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0),
+        Color.FromArgb(255, 0, 255), Color.FromArgb(255, 255, 255),
+    };
+    private readonly ColorChip[] presetChips = new ColorChip[Presets.Length];
+    /// <summary>
+    /// Sits behind the chip of the matching preset and shows as a 2-pixel accent frame around it.
+    /// </summary>
+    private readonly Panel presetFrame = new() { BackColor = GradientTheme.Accent, Visible = false };
+    private readonly ToolTip presetTips = new();
     /// <summary>
     /// syncing breaks the feedback loop between the two inputs. When FromHex sets the numbers,
     /// FromNumbers returns early. When FromNumbers sets the hex text, FromHex still updates Apply
@@ -47,10 +64,27 @@
             number.ValueChanged += (_, _) => FromNumbers();
             Controls.Add(number); top += 48;
         }
+        // The presets fill the space under the swatch: two 42-pixel columns at lefts 20 and 70 and
+        // three rows at tops 126, 169 and 212, so the last row ends level with Apply.
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            Color preset = Presets[i];
+            ColorChip chip = new() { Left = 20 + i % 2 * 50, Top = 126 + i / 2 * 43, Size = new(42, 38), Cursor = Cursors.Hand };
+            chip.SelectedColor = preset;
+            // Going through the hex box keeps one path: FromHex validates, syncs the numbers and previews.
+            chip.Click += (_, _) => Hex.Text = HexOf(preset);
+            presetTips.SetToolTip(chip, HexOf(preset));
+            presetChips[i] = chip;
+            Controls.Add(chip);
+        }
+        // Added after the chips, the frame lies below them in the z-order and shows only around the edge.
+        Controls.Add(presetFrame);
+        Disposed += (_, _) => presetTips.Dispose();
         Hex.TextChanged += (_, _) => FromHex();
         ApplyButton.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
-        // The colour is set only after the handlers are attached. The text changes from empty to a
-        // hex value, so FromHex fills the numbers, the swatch and SelectedColor.
+        // The colour is set only after the handlers are attached and the chips exist. The text changes
+        // from empty to a hex value, so FromHex fills the numbers, the swatch, the preset frame and
+        // SelectedColor.
         Hex.Text = HexOf(color);
         AcceptButton = ApplyButton;
     }
@@ -83,5 +117,15 @@
 
     private static string HexOf(Color color) => "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 
-    private void Preview(Color color) { SelectedColor = color; swatch.SelectedColor = color; }
+    private void Preview(Color color)
+    {
+        SelectedColor = color; swatch.SelectedColor = color;
+        // The frame follows the chip whose colour matches exactly; a colour no preset has hides it.
+        int match = Array.FindIndex(Presets, preset => preset.ToArgb() == color.ToArgb());
+        presetFrame.Visible = match >= 0;
+        if (match < 0) return;
+        Rectangle bounds = presetChips[match].Bounds;
+        bounds.Inflate(2, 2);
+        presetFrame.Bounds = bounds;
+    }
 }
